A highlight selector can only be given its message once. With `MsgPosition.NONE` the message box is destroyed outright, probably taking the label inside it along, so a later `SetMessage` call on the same selector fails. With `DOWNSMALL`, the label is moved out of the box and the box is hidden. A later call to any other position leaves the box hidden and the label stranded under the box's parent.

Any sequence of `SetMessage` calls on a reused selector should show the last message at the last requested position. The one-way removal of decorations by `TOP` is out of scope.

`SetMessage` changes the message box layout in place and never undoes anything. Most positions only set `msgBox.transform.localPosition`, so calling them in any order works. Two cases break that. `NONE` calls `GameObject.DestroyImmediate(msgBox)`, and the comment above it already admits the instance must not be given another position. `DOWNSMALL` reparents `lableMsg.cachedTransform` to `msgBox.transform.parent`, sets the label to (0, 80, 0) and deactivates `msgBox`. No other case moves the label back or reactivates the box.

Selectors are probably held and reused. The tutorial view keeps a `selectorRight` field and hands out `HilightWidget` instances from its highlight helpers, so a second call on the same instance is a realistic path. Two examples show the failure.

First, `NONE` followed by `TOPLEFT`. Today the box is gone. Because `DOWNSMALL` lifts the label out of `msgBox`, the label is almost certainly a child of it and is gone too. The second call's first statement, `lableMsg.text = msg`, then fails on a destroyed object.

Second, `DOWNSMALL` followed by `DOWN`. Today `DOWN` moves an inactive `msgBox` to (0, -120, 0). The label stays under the box's parent at (0, 80, 0), so the text shows in the wrong place with no box around it.

I want every call to start from the same baseline. Then each case only describes its own position and does not depend on what ran before. On the first call I record the label's original parent and local position and whether `msgBox` is active. At the start of every call, before the text is set, I put those three things back. This is lazy, on the first `SetMessage`, rather than in `Start`. The helpers call `SetMessage` straight after cloning, before `Start` has run, and at that moment the prefab layout is still untouched, so it is the right moment to capture it. I restore the box's saved active state rather than forcing it on, so a prefab that ships the box inactive behaves as it does today.

The alternative is to keep destroying and then guard every later access against a missing box or label. That would stop the failure, but the selector still could not show a message again, which is the actual need. So `NONE` now hides `msgBox` with `SetActive(false)`. It no longer destroys it. Visually this is the same: the box and, probably, the label inside it disappear. The difference is that they can come back. The only observable change for existing callers is that an inactive `msgBox` object stays in the hierarchy. Nothing in these lines relies on it being gone.

With the new lines, the first example reactivates `msgBox` and places it at (50, 120, 0) with the new text. In the second example, the label returns under `msgBox` at its original local position, and the box is active at (0, -120, 0).

`TOP` is different in kind. It destroys the background sprite and the particle system and disables the hand and its tweens. Making that reversible would change what `particles` holds, since the field is public and set to null there, and that is beyond this fix. I leave it as it is and correct the comment to say those removals are permanent. I also change the `NONE` and `DOWNSMALL` comments, which now say something false or incomplete. The label is restored through `cachedTransform`, the same transform `DOWNSMALL` reparents.

A test should cover three sequences on one instantiated selector. `NONE` then `TOPLEFT` should leave `msgBox` active at (50, 120, 0) with the second text. `DOWNSMALL` then `DOWN` should put the label back under `msgBox` at its original local position. Calling `DOWNSMALL` twice should leave the label under the box's parent at (0, 80, 0) and the box inactive, just as a single call does today.

@@ -21,19 +21,26 @@
     public UISprite hand ;
     private float lastTime = 0; 
     private float particleTime = 0f ;
+    private bool layoutSaved = false ;
+    private bool msgBoxActive = true ;
+    private Transform labelParent = null ;
+    private Vector3 labelPosition = Vector3.zero ;
 
     /// <summary>
     /// Offsets are local to the hilighted object.
+    /// Every call starts from the message layout the selector was built with, so the same
+    /// instance can be given a new message and position later.
     /// </summary>
     public void SetMessage(string msg, MsgPosition position)
     {
+        RestoreMessageLayout() ;
         lableMsg.text = msg ;
 
         switch (position)
         {
             case MsgPosition.NONE:
-                // msgBox is gone immediately, so this instance must not be given another position.
-                GameObject.DestroyImmediate(msgBox);
+                // msgBox is only hidden, so a later call can show it again.
+                msgBox.SetActive(false) ;
             break ;
             case MsgPosition.TOPLEFT:
                 msgBox.transform.localPosition = new Vector3(50, 120, 0);
@@ -46,7 +53,7 @@
             break ;
             case MsgPosition.DOWNSMALL:
                 // The label is moved out of msgBox before msgBox is hidden, so the text stays
-                // visible on its own.
+                // visible on its own. The next call puts the label back into msgBox.
                 lableMsg.cachedTransform.parent = msgBox.transform.parent ;
                 lableMsg.transform.localPosition = new Vector3(0, 80, 0);
                 msgBox.SetActive(false) ;
@@ -54,7 +61,7 @@
             case MsgPosition.TOP:
                 msgBox.transform.localPosition = new Vector3(0, 0, 0);
                 // TOP keeps only the message at the origin. The background, the hand animation and
-                // the particles are removed.
+                // the particles are removed for good; later calls do not bring them back.
                 GameObject.Destroy(background) ;
                 hand.enabled = false ;
                 hand.GetComponent<TweenScale>().enabled = false ;
@@ -69,6 +76,21 @@
                 msgBox.transform.localPosition = new Vector3(-60, -120, 0);
             break ;
         }
+    }
+
+    private void RestoreMessageLayout()
+    {
+        Transform label = lableMsg.cachedTransform ;
+        if (!layoutSaved)
+        {
+            labelParent = label.parent ;
+            labelPosition = label.localPosition ;
+            msgBoxActive = msgBox.activeSelf ;
+            layoutSaved = true ;
+        }
+        label.parent = labelParent ;
+        label.localPosition = labelPosition ;
+        msgBox.SetActive(msgBoxActive) ;
     }
 
     void Start ()
